In the hand plot header, a player name that can be clicked to highlight that player changes only the mouse cursor when pointed at, so the text itself gives no sign of being a link. Underline such a name while the pointer is over it, but only when clicking it does something.

For every player who is not highlighted, the nickname block gets a MouseLeftButtonDown handler that passes player.Nickname to _stateObserver, plus a hand cursor. That cursor is the only hint. The text looks the same whether or not the pointer is on it, so in a column of several names nothing shows which one a click would pick.

I want the usual link behaviour: underline on enter, back to normal on leave. A permanent underline would be simpler, but it would clutter a header that is mostly read and not clicked. Changing the colour on hover is another option, but it could be confused with the highlighted state, which probably has a look of its own. An underline adds no text and needs no new font setting. The final loop assigns LineHeight explicitly as FontSize plus 7, so a 13-pixel name keeps its 20-pixel line with or without the underline.

The click handler uses _stateObserver?., so a header built without an observer ignores clicks. Underlining there would promise an action that never comes, so I attach the hover behaviour only when an observer exists. HandPlotView passes itself as the observer, so its header gets the effect. The hand cursor stays as it is in both cases. On leave I restore the decorations the block had at the start instead of setting null, in case the font options ever supply some of their own.

Take a player "Anna" who is not highlighted, with an observer present. Today, pointing at the name gives a hand cursor and plain text; afterwards it gives a hand cursor and underlined text, and plain text again on leave. If "Anna" is highlighted, the branch is skipped and pointing at her name still does nothing. A test should raise MouseEnter and MouseLeave on a clickable name and check TextDecorations after each, then repeat with a null observer and expect no change.

@@ -120,6 +120,12 @@
                 {
                     nicknameTextBlock.MouseLeftButtonDown += (s, e) => _stateObserver?.OnPlayerHighlighted(player.Nickname);
                     nicknameTextBlock.Cursor = Cursors.Hand;
+
+                    // Without an observer a click does nothing, so the name must not look like a link.
+                    if (_stateObserver is not null)
+                    {
+                        UnderlineOnHover(nicknameTextBlock);
+                    }
                 }
 
                 // E.g. a stack of 123.456 shows as 123.46 after the currency abbreviation,
@@ -153,5 +159,15 @@
                 textBlock.LineHeight = textBlock.FontSize + 7;
             }
         }
+
+        // Underlines the text while the pointer is over it.
+        private static void UnderlineOnHover(TextBlock textBlock)
+        {
+            // Kept so that decorations set by the font options come back when the pointer leaves.
+            var normalDecorations = textBlock.TextDecorations;
+
+            textBlock.MouseEnter += (s, e) => textBlock.TextDecorations = TextDecorations.Underline;
+            textBlock.MouseLeave += (s, e) => textBlock.TextDecorations = normalDecorations;
+        }
     }
 }
